A curve point can only be taken apart into its two coordinates or built from them. Anyone who needs the standard uncompressed octet form (0x04, then x and y at the fixed length of the field, or a single 0x00 for infinity) has to assemble or split it by hand. That means getting the leading zeros right and remembering that infinity has null coordinates. The point should be able to write itself in that form for a given field length and be read back from it. Malformed input and coordinates too long for the field should be refused. Existing members should behave as they do today.

A point today offers a constructor taking two BigNumber coordinates, and GetXCoord and GetYCoord, which return the stored fields. Nothing turns the pair into octets or back. Yet the octet form is how points normally travel: one leading octet of 0x04, then x, then y, each filled to the length of the field. As the point lacks that form, every piece of code that needs it must know the layout itself.

The work around it is already spread about the program. The generator is built elsewhere by wrapping two byte arrays with new BigNumber(1, bytes), and the public key class calls ToByteArrayUnsigned on each coordinate and pads the result to the field size. Those are the two halves of an encoding, each done outside the point. They also tell me which BigNumber operations I can rely on: the sign-and-magnitude constructor and the unsigned byte export.

Padding is where a hand-made version goes wrong. Take x = 5 and y = 7 in a field of two bytes. With the present members a caller gets the two numbers, whose unsigned bytes are probably just 05 and 07, and joining them after the tag gives 04 05 07, which no reader can split properly for that field. The new Encode(2) gives 04 00 05 00 07. For x = 0x0102 and y = 3 it gives 04 01 02 00 03, so only the short coordinate gains a zero.

Infinity is the other trap. Its private constructor sets both coordinates to null, so GetXCoord returns null, and a caller that goes straight on to export bytes fails with a null reference. The octet form has its own answer for this case, a single 0x00. Encode therefore tests for Infinity before it touches a coordinate, by reference. That test is sufficient because the only constructor that leaves the coordinates null is private, and the public one refuses nulls. I also state the null result in the returns text of both getters, since anyone laying out coordinates by hand needs to know it.

Reading has to respect the same identity. If Decode built some fresh object for an encoded infinity, comparisons with Infinity would no longer work, and the public key specification does compare its point with EcPoint.Infinity. So Decode returns the Infinity instance itself for the one-octet input 00. For everything else it goes through the public constructor, which keeps a decoded point indistinguishable from one made by hand.

The field length has to come from the caller, because the point holds nothing but two coordinates and knows no curve. I could infer it in Decode from the input, as half of what follows the tag, but then an input for the wrong field would pass quietly. Asking for it lets Decode insist on exactly 1 + 2 * fieldLength octets. With a field length of 2, the input 04 01 02 00 has four octets instead of five and raises an ArgumentException. For the same reason Decode does not test the curve equation; the public constructor doesn't either, and the summary says so plainly.

Only the uncompressed form and infinity are accepted. The compressed tags carry a single coordinate, and recovering y needs a square root in the field, so it needs the curve parameters this class lacks. They fall into the same ArgumentException as any other unknown leading octet. An empty array gets there too: the length comparison fails before the first octet is read, since a field length below 1 has already been turned away by the same condition.

For writing, I put the right-aligned copy into one private helper, CopyCoordinate, used for both coordinates. The target array starts out zeroed, so copying the bytes to the end of their slot is all the padding that is needed, and it works whether a zero coordinate exports as one zero byte or none. A coordinate with more bytes than the slot raises an ArgumentException instead of spilling into its neighbour. The program already has PadToLength on another class, but what it does with an overlong value would have to be checked, and I would rather not tie the point to the curve parameters for one copy.

No existing signature or result changes: the getters, the constructor check and the hash expression stay as they are. That hash expression adds before it shifts, as the plus binds tighter, which is odd. Equal points still hash alike though, so it does no harm to decoded points, and I leave it for its own occasion. Moving the public key class over to the new members is likewise a separate step.

Tests should pin the exact octets for 5 and 7 at length 2, and a round trip that compares the decoded point with the first one through Equals. Infinity should encode to 00 and decode to the same reference. The refusals deserve one case each: an empty array, a wrong total length, a leading 02, and a coordinate such as 0x010203 written at length 2.

@@ -2,7 +2,8 @@
 namespace PdfSigning {
 
 	/// <summary>
-	/// Point on an elliptic curve.
+	/// Point on an elliptic curve. A point can be written to and read from the uncompressed
+	/// octet string form in which public points are exchanged.
 	/// </summary>
 	internal class EcPoint {
         /// <summary>
@@ -10,6 +11,10 @@
         /// compared by value.
         /// </summary>
         public static readonly EcPoint Infinity = new EcPoint();
+
+        // Leading octets of the encodings that Encode writes and Decode reads.
+        private const byte InfinityTag = 0x00;
+        private const byte UncompressedTag = 0x04;
 
         private BigNumber affineX, affineY;
 
@@ -31,9 +36,30 @@
         }
 
         /// <summary>
+        /// Reads a point from its encoding. Whether the point lies on a curve is not checked here,
+        /// as this class knows no curve.
+        /// </summary>
+        /// <param name="encoded">The octets in the form written by Encode.</param>
+        /// <param name="fieldLength">The length of one coordinate in bytes.</param>
+        /// <returns>The decoded point, Infinity itself for an encoded infinity.</returns>
+        public static EcPoint Decode(byte[] encoded, int fieldLength) {
+            if (encoded.Length == 1 && encoded[0] == InfinityTag) {
+                return Infinity;
+            }
+            if (fieldLength < 1 || encoded.Length != 1 + 2 * fieldLength || encoded[0] != UncompressedTag) {
+                throw new ArgumentException("Not an uncompressed point of this field length", "encoded");
+            }
+            byte[] x = new byte[fieldLength];
+            byte[] y = new byte[fieldLength];
+            Array.Copy(encoded, 1, x, 0, fieldLength);
+            Array.Copy(encoded, 1 + fieldLength, y, 0, fieldLength);
+            return new EcPoint(new BigNumber(1, x), new BigNumber(1, y));
+        }
+
+        /// <summary>
         /// Returns the affine x coordinate.
         /// </summary>
-        /// <returns>The affine x coordinate.</returns>
+        /// <returns>The affine x coordinate, or null for Infinity.</returns>
         public BigNumber GetXCoord() {
             return affineX;
         }
@@ -41,9 +67,26 @@
         /// <summary>
         /// Returns the affine y coordinate.
         /// </summary>
-        /// <returns>The affine y coordinate.</returns>
+        /// <returns>The affine y coordinate, or null for Infinity.</returns>
         public BigNumber GetYCoord() {
             return affineY;
+        }
+
+        /// <summary>
+        /// Writes this point as 0x04 followed by both coordinates, each padded with leading zeros
+        /// to the field length. Infinity is written as the single octet 0x00.
+        /// </summary>
+        /// <param name="fieldLength">The length of one coordinate in bytes.</param>
+        /// <returns>The encoded point.</returns>
+        public byte[] Encode(int fieldLength) {
+            if (this == Infinity) {
+                return new byte[] { InfinityTag };
+            }
+            byte[] encoded = new byte[1 + 2 * fieldLength];
+            encoded[0] = UncompressedTag;
+            CopyCoordinate(affineX, encoded, 1, fieldLength);
+            CopyCoordinate(affineY, encoded, 1 + fieldLength, fieldLength);
+            return encoded;
         }
 
         /// <summary>
@@ -85,5 +128,14 @@
             return (affineX.GetHashCode() << 5 +
                 affineY.GetHashCode());
         }
+
+        // Right-aligns the coordinate in its slot; the zeros before it are already in target.
+        private static void CopyCoordinate(BigNumber coordinate, byte[] target, int offset, int fieldLength) {
+            byte[] bytes = coordinate.ToByteArrayUnsigned();
+            if (bytes.Length > fieldLength) {
+                throw new ArgumentException("Coordinate does not fit the field length", "fieldLength");
+            }
+            Array.Copy(bytes, 0, target, offset + fieldLength - bytes.Length, bytes.Length);
+        }
     }
 }
